Camps built inside an area cannot use the forced-army behaviour that location camps have. Every in-area overload passes false for forcing. The in-area builder's own forcing branch is unreachable: its loop delay is fixed at 19 seconds, and it never hands the loop trigger to the move order, so turning it on would probably leave a loop that nothing starts. Rapid-fire in-area camps also miss the trigger priority boost that location camps get.

In-area camps should offer forced-army overloads, including a caller-chosen loop delay. Their trigger chain should match the location builder's.

Both core builders follow the same recipe: create or reuse a deploy army, place a factory, make a spawn army, then create the loop, move, spawn and start triggers in a fixed order. The in-area builder is a step behind the location builder in three ways, all inside that trigger chain. The in-area `bForceArmy` branch calls `CreateTrigger` for `_TRIGGER_LOOP` and throws the returned id away. It hard-codes `TriggerCondition_Timer(19)`. The move trigger then uses the four-argument `TriggerEffect_ArmyMove`. On the location side, the loop id is stored in `targetTrigger`, the timer uses `nLoopDelay`, and the move effect passes `targetTrigger` as a fifth argument.

That fifth argument matters. The loop trigger is created with the same first two flags as the move trigger and is not fired anywhere else in the chain. So the move effect carrying its id is probably what links or starts the loop. In the in-area builder nothing carries that id. Its forcing branch would most likely create a loop trigger that never runs. Today this is hidden only because every in-area overload passes `false` for `bForceArmy`. The comment on the full in-area overload says as much: in-area camps "never get the repeating move trigger".

The goal is forced-army camps in an area, so the in-area core builder needs a real loop delay parameter and the linked move effect. Then public overloads can pass `true`. I am giving `Core_MakeCampInArea` a `float nLoopDelay` just before `nPredefinedArmyID`. That is the same position the location core uses, so both core signatures read alike. Every in-area overload can then use the named-argument tail the location overloads already use, `nLoopDelay: 19.0f, nPredefinedArmyID: ...`. This means touching all five existing in-area calls. The other option is a trailing optional parameter with a default. It would spare those calls, but it would be the only default parameter in the file, and it would hide the delay from anyone reading a call. The non-forced overloads pass 19 seconds, which the builder never reads when forcing is off. That mirrors the comment already on the full location overload.

Inside the builder, `targetTrigger` is declared locally inside the target-location block, since only that block uses it. The `_TRIGGER_LOOP` id is kept in it, and the timer reads `nLoopDelay`. The explanation for 19 seconds (faster than 20 so betrayal clicks do not win, a better visual response than 30) moves onto the new forced overloads, because that is where the number now comes from.

One question is whether to always call the five-argument move effect, as the location builder does, passing -1 for unforced camps. I do not know for certain that `TriggerEffect_ArmyMove(..., -1)` produces exactly what the four-argument form produces. Every existing in-area camp is unforced. So the builder uses the five-argument form only when `targetTrigger > -1`, and otherwise keeps the four-argument call it makes today. Existing in-area camps therefore get byte-for-byte the same move trigger, and only forced camps get the link.

The priority boost is the second gap. The location builder calls `RandomMap.SetTriggerPriority(4)` right after creating the spawn trigger when `nSpawnInterval <= 5f`. The comment there explains that rapid-fire camps would otherwise be throttled. That reasoning has nothing to do with how the factory was placed, and an in-area camp spawning every 3 seconds is throttled the same way. I am putting the same two lines in the same spot, directly after the in-area spawn `CreateTrigger`. The priority call takes no trigger id, so position is everything. Placed after the timer condition it would still target the spawn trigger, but keeping it immediately after creation matches the other builder and the file's stated rule that these calls bind to the most recent trigger. This is a behaviour change callers can notice. An existing in-area camp with an interval of 5 now gets priority 4, while 5.5 still does not.

For the public surface I am adding three `UtilsCA_MakeCampInAreaForceArmy` overloads. The first mirrors the short location forced form: area, edge and class distances, quest variable and maintain count, with a 19-second loop. The second adds `nLoopDelay`. The third is the full form with guard grouping, offsets, rotation, loop delay and a predefined army id. Their parameter counts are 12, 13 and 18, and their name differs from the existing in-area overloads, so overload resolution cannot collide. The existing five in-area overloads keep their signatures and still pass `false`. That keeps the comment's warning about antagonistic players reclaiming units true: forcing stays opt-in.

Several edge cases follow from the existing guards. If `strTargetLoc` is null or empty, the whole targeting block is skipped. A forced camp without a target therefore makes no loop and no move trigger, exactly like a non-forced one. The early return when `spawnArea` is null or `strFactoryUnit` is empty still happens before any army or trigger is made, and the camp index is not advanced. If a caller passes a predefined army id to the full forced overload and reuses it across camps, each camp makes its own loop trigger reissuing the move to the shared army. That is redundant but harmless, and matches what shared armies already do with move triggers. A zero or negative `nLoopDelay` is not guarded. The location builder does not guard it either, and I would rather keep the two builders consistent than invent a clamp here.

Take a concrete example. Consider `UtilsCA_MakeCampInAreaForceArmy(2, "In_Bldg_Barracks", "In_Inf_Spearman", 60f, 30f, "100,0,100", cls, area, 10f, 20f, "ATTACK", 4, 12f)`. After the change it creates `UtilsCA_CAMPA_<n>_TRIGGER_LOOP` with a 12-second timer and a move effect. It creates `_TRIGGER_MOVE`, whose move effect carries the loop id. It creates `_TRIGGER_SPAWN` with a 30-second timer and no priority change, since 30 is above 5. Finally it creates `_TRIGGER_START`, because the start delay of 60 is positive. Today there is no way to ask for this at all. Even if the branch were forced on, it would yield a 19-second loop whose id nothing references.

For a second example, take the existing short in-area overload with `nSpawnInterval` of 5 and no target. Today it produces a spawn trigger at default priority with a 5-second timer. After the change, the same call produces the same spawn trigger at priority 4. Nothing else differs, because with no target there is no move or loop trigger to touch.

Some comments become false and need mending. The full in-area overload's comment now says forcing is left off there and that the ForceArmy overloads add it. The core builder's summary gains a sentence on when `nLoopDelay` is read. The inline 19-second rationale is no longer next to a literal 19, so it moves to the overloads that supply the value. The file header and the location builder's comments still hold as they are.

Callers of the location builder and the market and Arabia helpers are untouched, and the existing test calls into `UtilsCA_MakeCampAtLoc` compile and behave as before. A test should pin down three things. First, a forced in-area camp with a target gets a loop trigger whose timer equals the given delay and whose id reaches the move effect. Second, an unforced in-area camp still gets the four-argument move effect. Third, in-area spawn intervals of exactly 5 and of 5.5 fall on opposite sides of the priority rule. It is also worth checking that the camp index advances once per forced in-area camp, so `CAMPA` names stay distinct across consecutive calls.

@@ -18,10 +18,12 @@
     public int UtilsCA_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, Class cSpawnerClass,
         Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount, int nPredefinedArmyID)
     {
-        // The full in-area overload. It passes bForceArmy as false, so camps built through any
-        // in-area overload never get the repeating move trigger.
+        // The full in-area overload. It passes bForceArmy as false, so no repeating move trigger
+        // is made and the 19-second loop delay is never read. The UtilsCA_MakeCampInAreaForceArmy
+        // overloads further down are the in-area forms that add it.
         return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass,
-            spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, nPredefinedArmyID);
+            spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, nLoopDelay: 19.0f,
+            nPredefinedArmyID: nPredefinedArmyID);
     }
     /// <summary>
     /// Passes -1 as the army id, which makes the core builder create a fresh deploy army for this
@@ -31,7 +33,7 @@
         Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar, int MaintainCount)
     {
         return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass,
-            spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, -1);
+            spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, nLoopDelay: 19.0f, nPredefinedArmyID: -1);
     }
     /// <summary>
     /// With no quest variable and a MaintainCount of -1, the core builder adds neither the quest
@@ -41,7 +43,7 @@
         Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate)
     {
         return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass,
-            spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, null, -1, -1);
+            spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, null, -1, nLoopDelay: 19.0f, nPredefinedArmyID: -1);
     }
     /// <summary>
     /// Leaves out the guard grouping: a null grouping name, zero offsets and no rotation mean no
@@ -51,7 +53,7 @@
         Area spawnArea, float nEdgeDist, float nClassDist, string strReqQuestVar, int MaintainCount)
     {
         return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass,
-            spawnArea, nEdgeDist, nClassDist, null, 0f, 0f, false, strReqQuestVar, MaintainCount, -1);
+            spawnArea, nEdgeDist, nClassDist, null, 0f, 0f, false, strReqQuestVar, MaintainCount, nLoopDelay: 19.0f, nPredefinedArmyID: -1);
     }
     /// <summary>
     /// The shortest in-area form: no grouping, no quest check, no unit cap and a newly created
@@ -61,7 +63,36 @@
         Area spawnArea, float nEdgeDist, float nClassDist)
     {
         return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, false, cSpawnerClass,
-            spawnArea, nEdgeDist, nClassDist, null, 0f, 0f, false, null, -1, -1);
+            spawnArea, nEdgeDist, nClassDist, null, 0f, 0f, false, null, -1, nLoopDelay: 19.0f, nPredefinedArmyID: -1);
+    }
+
+    //Forces the "arriving" army for a camp placed in an area, the in-area counterpart of UtilsCA_MakeCampAtLocForceArmy.
+    //The move order is reissued every 19 seconds: somewhat faster than 20s a) to not "lose" to "betrayal" clicks and b) have a better visual response than 30s.
+    public int UtilsCA_MakeCampInAreaForceArmy(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc,
+        Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strReqQuestVar, int MaintainCount)
+    {
+        // No grouping and a newly created deploy army. Without a target location no loop trigger
+        // is made, so forcing only has an effect when strTargetLoc is given.
+        return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, true, cSpawnerClass,
+            spawnArea, nEdgeDist, nClassDist, null, 0f, 0f, false, strReqQuestVar, MaintainCount, nLoopDelay: 19.0f, nPredefinedArmyID: -1);
+    }
+    public int UtilsCA_MakeCampInAreaForceArmy(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc,
+        Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strReqQuestVar, int MaintainCount, float nLoopDelay)
+    {
+        // Same as the forced in-area overload above, but the caller picks how often the move
+        // order is repeated.
+        return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, true, cSpawnerClass,
+            spawnArea, nEdgeDist, nClassDist, null, 0f, 0f, false, strReqQuestVar, MaintainCount, nLoopDelay: nLoopDelay, nPredefinedArmyID: -1);
+    }
+    public int UtilsCA_MakeCampInAreaForceArmy(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc,
+        Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate,
+        string strReqQuestVar, int MaintainCount, float nLoopDelay, int nPredefinedArmyID)
+    {
+        // The full forced in-area form: guard grouping, loop delay and an optional predefined
+        // deploy army. Camps sharing one army each add their own loop trigger for it.
+        return Core_MakeCampInArea(playerID, strFactoryUnit, strDeployUnit, nStartDelay, nSpawnInterval, strTargetLoc, true, cSpawnerClass,
+            spawnArea, nEdgeDist, nClassDist, strCampGrouping, offsetX, offsetZ, bRotate, strReqQuestVar, MaintainCount, nLoopDelay: nLoopDelay,
+            nPredefinedArmyID: nPredefinedArmyID);
     }
 
     //Returns the spawn trigger id in case it's wanted
@@ -147,11 +178,13 @@
 
     /// <summary>
     /// Needs both an area and a factory unit. If either is missing it returns -1 before creating
-    /// any army, trigger or object, and it does not advance the camp index.
+    /// any army, trigger or object, and it does not advance the camp index. nLoopDelay is read
+    /// only for forced camps with a target location, where it sets the timer of the loop trigger
+    /// that reissues the move order.
     /// </summary>
     private int Core_MakeCampInArea(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy,
             Class cSpawnerClass, Area spawnArea, float nEdgeDist, float nClassDist, string strCampGrouping, float offsetX, float offsetZ, bool bRotate, string strReqQuestVar,
-            int MaintainCount, int nPredefinedArmyID)
+            int MaintainCount, float nLoopDelay, int nPredefinedArmyID)
     {
         if (spawnArea == null || string.IsNullOrEmpty(strFactoryUnit))
             return -1;
@@ -214,19 +247,31 @@
         {
             //Create Targeting Logic
             //NOTE: The units need to get a move Order EVERY time anew as the game engine considers those units as homeless after reaching their destination
+            // The loop trigger id is kept so the move effect can pass it on, as the at-location
+            // builder does. Otherwise the loop trigger would exist without being tied to the move.
+            int targetTrigger = -1;
             if (bForceArmy)
             {
                 //Create Trigger for Response to Stolen Units
-                CreateTrigger(campName + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
-                TriggerCondition_Timer(19); // somewhat faster than 20s a) to not "lose" to "betrayal" clicks and b) have a better visual response than 30s
+                targetTrigger = CreateTrigger(campName + m_CurrentCampIndex + "_TRIGGER_LOOP", false, false, true);
+                // The repeat interval comes from the caller. The shorter forced overloads pass 19 seconds.
+                TriggerCondition_Timer(nLoopDelay);
                 TriggerEffect_ArmyMove(playerID, armyDeployId, strTargetLoc, "true");
             }
             //Create Trigger for Move Target
             moveTrigger = CreateTrigger(campName + m_CurrentCampIndex + "_TRIGGER_MOVE", false, false);
-            TriggerEffect_ArmyMove(playerID, armyDeployId, strTargetLoc, "true");
+            // Unforced camps keep the plain move effect. Only forced camps hand over the loop id.
+            if (targetTrigger > -1)
+                TriggerEffect_ArmyMove(playerID, armyDeployId, strTargetLoc, "true", targetTrigger);
+            else
+                TriggerEffect_ArmyMove(playerID, armyDeployId, strTargetLoc, "true");
         }
         //Create Trigger for Spawn Condition
         spawnTrigger = CreateTrigger(campName + m_CurrentCampIndex + "_TRIGGER_SPAWN", true, false, true);
+        // As in the at-location builder, the priority call comes right after the spawn trigger is
+        // created, so it applies to that trigger. An interval of 5 gets priority 4, while 5.5 does not.
+        if (nSpawnInterval <= 5f) // adjust the priority for the rapid-fire camps so they don't get inefficiently throttled
+            RandomMap.SetTriggerPriority(4);
         TriggerCondition_Timer(nSpawnInterval); //Set Respawn time - if changed from CAMP class
         if (indexArmySpawn > -1)
             TriggerCondition_ArmyDistanceToPoint(playerID, indexArmySpawn, deployLocation, "<", 10f);
